The Fibonacci levels observer should attach its levels handler to each retracement once and reliably let go of it. Today a retracement that is hooked at construction and then announced as an addition gets the handler twice, and one removal takes only one away, so a deleted drawing can still overwrite the last edited levels. Disposal has the same gap, and also misses any hooked retracement that has already left the repository's list. Each update should be stored once, a single removal should end the tracking, and disposal should release everything the observer hooked.

The observer has no record of what it has hooked. Subscribing runs `fibonacci.LevelsUpdated += OnLevelsUpdated` for every retracement it is handed, and unsubscribing runs the matching `-=` once. That balances only if every retracement is handed over exactly once on the way in and once on the way out. Nothing in the class enforces this; it is an assumption about how the repository announces its items.

The start-up sequence is where the assumption looks weakest. The header says the constructor hooks the drawings already present and then listens for additions. If the repository puts a drawing in its list first and announces it a moment later, a retracement can be picked up from the list and then arrive again as an addition. Whether the repository really defers announcements still has to be checked, but the observer should not depend on the answer.

Take one retracement A that is present at construction and then announced. Under the present lines A carries two handlers, so each levels update is stored twice, which is wasteful but harmless. When A is removed, one `-=` runs and one handler remains. If A raises `LevelsUpdated` after that, for instance because an undo stack still holds it, its levels replace the last edited ones although the user has deleted it. With the new lines the second announcement finds A already recorded and skips it, the removal takes away the only handler, and later events from A go nowhere.

Disposal shows the other half of the problem. `Dispose` drops the `ItemsAdded` and `ItemsRemoved` handlers and then unsubscribes whatever `_drawingRepository.Items` holds at that moment. Suppose A and B are hooked, and B has left the list but its removal has not been announced yet. The present code detaches A only; the removal of B arrives when nobody is listening, and B keeps a reference to the disposed observer. Walking the observer's own record detaches both, because it asks what was hooked rather than what is listed now.

So I keep a private list, `_subscribed`, of the retracements that carry the handler. The cheaper trick of running `-=` before every `+=` would cure the double hook in one line, but it would leave disposal tied to the repository's list. A record solves both with one idea, and it lets `Dispose` stop reading the repository's contents altogether. The order there stays as it is: the repository handlers go first, so nothing new can be recorded while the list is being emptied.

Lookup has to be by reference. I do not know whether a drawing type overrides equality, and if one compared by content, two separate retracements with the same settings would count as one and the second would never be hooked. A plain `HashSet` would carry that risk, and also trouble with hash codes that change as a drawing is edited. `FindIndex` with `ReferenceEquals` avoids both. It is a linear scan, but a chart probably holds few retracements and the scan happens only on additions and removals, not on each levels update.

One behaviour shifts on purpose. If the same instance were ever listed twice and one copy removed, today one handler would remain, while afterwards none does. I accept that, since the same drawing object sitting twice in a repository is most likely a mistake already. A removal for a retracement that was never hooked is still a no-op, now by way of the early `continue`. Calling `Dispose` a second time finds an empty list.

Tests should use a fake repository whose list and events can be driven separately. One case starts with A listed, announces A again, raises an update and expects a single store, then removes A, raises again and expects none. Another hooks A and B, takes B off the list silently, disposes, and checks that neither reaches the stored levels. A third uses two distinct retracements that compare as equal and expects updates from both to be stored.

@@ -2,8 +2,10 @@
  * Tracks the Fibonacci retracement drawings in the main-thread drawing repository and, whenever
  * one reports updated levels, stores those levels as the last edited ones. The constructor hooks
  * the drawings already present and then listens for additions and removals, so a retracement's
- * LevelsUpdated handler is attached while it is in the repository. Dispose removes the repository
- * handlers first and then detaches every retracement still listed.
+ * LevelsUpdated handler is attached while it is in the repository. The observer keeps its own list
+ * of the retracements it has hooked, so each one carries the handler once however often it is
+ * announced. Dispose removes the repository handlers first and then detaches every retracement on
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         private readonly IMainThreadDrawingRepository _drawingRepository;
         private readonly ILastEditedFibonacciLevels _lastEditedFibonacciLevels;
+        // Every retracement that currently carries OnLevelsUpdated, each listed once.
+        private readonly List<IMainThreadFibonacciRetracement> _subscribed = new List<IMainThreadFibonacciRetracement>();
 
         public FibonacciLevelsObserver(IMainThreadDrawingRepository drawingRepository, ILastEditedFibonacciLevels lastEditedFibonacciLevels)
         {
@@ -39,6 +43,13 @@
             // hooked or unhooked.
             foreach (var fibonacci in drawings.OfType<IMainThreadFibonacciRetracement>())
             {
+                var index = IndexOfSubscribed(fibonacci);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                _subscribed.RemoveAt(index);
                 fibonacci.LevelsUpdated -= OnLevelsUpdated;
             }
         }
@@ -47,8 +58,22 @@
         {
             foreach (var fibonacci in drawings.OfType<IMainThreadFibonacciRetracement>())
             {
+                // A retracement may be hooked at construction and then announced as added; a second
+                // handler would outlive its single removal.
+                if (IndexOfSubscribed(fibonacci) >= 0)
+                {
+                    continue;
+                }
+
+                _subscribed.Add(fibonacci);
                 fibonacci.LevelsUpdated += OnLevelsUpdated;
             }
+        }
+
+        private int IndexOfSubscribed(IMainThreadFibonacciRetracement fibonacci)
+        {
+            // Compared by reference: two retracements with equal contents are still two event sources.
+            return _subscribed.FindIndex(subscribed => ReferenceEquals(subscribed, fibonacci));
         }
 
         private void OnLevelsUpdated(IMainThreadFibonacciRetracement fibonacciRetracement)
@@ -62,7 +87,14 @@
         {
             _drawingRepository.Items.ItemsAdded -= Subscribe;
             _drawingRepository.Items.ItemsRemoved -= Unsubscribe;
-            Unsubscribe(_drawingRepository.Items);
+            // Goes by what was hooked, not by what the repository lists now, so a retracement that
+            // has already left the repository is released as well.
+            foreach (var fibonacci in _subscribed)
+            {
+                fibonacci.LevelsUpdated -= OnLevelsUpdated;
+            }
+
+            _subscribed.Clear();
         }
     }
 }
